What the program knows about one device data type is scattered in DataUtils: its name, byte size, value range, rounding and whether it counts as an integer sit in four separate tables and two switch statements. Whoever adds or corrects a type has to find every one, and a forgotten spot shows up only at run time, as a missing key or a value that silently goes unrounded. Each data type should be described in one place that everything else follows from. All lookups and results must stay as they are; only the enumeration order of the lookups may differ.

The facts about a data type are currently spread by kind of fact and not by type. The lower and upper bounds sit in minValue and maxValue, keyed by CLR type. The name read from configuration sits in dataType, the byte size in dataSize, the conversion in the switch inside AdjustType, and the question of integer or floating point in the case labels of GetDecimalPlaces. To learn everything about u16 I have to read six places and match them up by eye.

That layout fails quietly when it falls out of step. If a type is missing from dataSize, an indexer read throws KeyNotFoundException. If it is missing from the switch in AdjustType, the value simply comes back unrounded, and if it is missing from GetDecimalPlaces the answer is 0. The compiler does not warn about any of these, because a missing dictionary entry and an unhandled enum member are both legal.

Some of the gaps are deliberate, or at least established. The double type has a size of 8 and a conversion but no name entry. The string type has a name but no size. The decimal type appears only among the floating-point labels. I want these gaps to be written down as part of each type's description, so a reader can see them without comparing lists.

So I put one dictionary, typeInfos, at the top of the class, keyed by DataTypes, with one row per type. A row holds the name, the size, the number kind, the conversion, and optionally the CLR type with its bounds. The four existing tables become projections of it: each filters out the rows that lack the fact concerned and calls ToDictionary. The two methods look up the row and no longer list the types themselves.

The obvious alternative is to leave the tables alone and add a test that compares them. That would catch a forgotten entry, but it would need its own list of the intended gaps, which makes a seventh place to maintain. Another is to drop the four tables and have callers ask for a row directly. That breaks code that reads DataUtils.DataSize and DataUtils.DataType by key, so the public dictionaries keep their names and their types.

The unsigned 32-bit case needs care. The timestamp and ip4 types both convert with Convert.ToUInt32, exactly as u32 does, so it is tempting to give all three the CLR type UInt32. ToDictionary throws on a duplicate key, and during static initialisation that would make the whole class unusable. Only u32 therefore carries the CLR type and the bounds. The other two leave them out, and a comment on the table says why.

The double row also has no CLR type, because the range tables have no entry for it today and adding one would change what a lookup answers. Its conversion is simply v => v, which matches Convert.ToDouble on a value that is already a double. The decimal, string and datetime rows have no conversion at all, since AdjustType currently falls past its switch for them and returns the input.

Order matters inside the class. Static field initialisers run in the order in which they are written, so typeInfos has to stand before minValue, maxValue, dataType and dataSize. If it came later, the first projection would run against null. I state that in the comment on the table, because it is the one thing a tidy-minded reordering could break.

For AdjustType I keep the surrounding try and catch and replace only the switch. Given 300 and u08, the present code calls Convert.ToByte, which overflows, and the catch returns 300. With the row lookup the same Convert.ToByte runs through the delegate, overflows in the same way, and 300 comes back again. Given 2.5 and u16, both versions yield 2, since Convert.ToUInt16 rounds a half to the even neighbour. A type without a conversion reaches the final return and keeps its value.

For GetDecimalPlaces the eight integer labels collapse into NumberKind.Integer and the three floating labels into NumberKind.Floating. The tests by factor stay as they are, so a u16 with factor 1000 still gives 3. A string or datetime is NumberKind.None and lands in the default branch. The same kind is used for an enum value that has no row, so the method does not start throwing for types the table does not know.

The bounds themselves do not move. I write byte.MinValue, Int16.MaxValue and so on where the tables now hold literals such as 0 and 32767, and these are the same numbers widened to double. It makes a row easier to check, since the CLR type and its two bounds stand next to each other and name the same type.

One visible difference remains, and it is the enumeration order of DataType and DataSize. Today single comes before s32 and u32 there, while the range tables put u32 and s32 before float. One list cannot follow both orders, so I follow the range tables. Dictionary makes no promise about order, and the callers I know of read the name and size tables by key. Any code that fills a selection list from DataType would still be worth a check.

The public dictionaries remain ordinary mutable ones. Each projection builds its own instance, so a caller that wrote into DataSize would still affect only that table, and neither typeInfos nor the other lookups would follow. Making them read-only would be a reasonable wish, but it changes the property types and is a separate decision. The row class and the kind enum are private, so nothing new becomes part of what other files can rely on.

Tests should pin the contents and not the mechanism. I would assert the full set of keys and values for each of the four dictionaries, including that DataType has no "double" and DataSize has no string. AdjustType deserves one in-range and one overflowing value per integer type, plus an untouched value for datetime. GetDecimalPlaces needs timestamp and ip4 with a factor of 100, which must give 2, because those two are the easiest to misfile as something other than integers.

@@ -6,37 +6,47 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace garnolia.Utils;
 
 public static class DataUtils
 {
     /// <summary>
+    /// The one description of each data type; the lookups below are derived from it. It has to stay
+    /// the first field, because static fields are initialised in the order they are written.
+    /// timestamp and ip4 are converted like u32, but carry no CLR type: a CLR type may occur only
+    /// once, and UInt32 belongs to u32.
+    /// </summary>
+    private static readonly Dictionary<DataTypes, DataTypeInfo> typeInfos = new()
+    {
+        { DataTypes.u08, new("u08", 1, NumberKind.Integer, v => Convert.ToByte(v), typeof(byte), byte.MinValue, byte.MaxValue) },
+        { DataTypes.s08, new("s08", 1, NumberKind.Integer, v => Convert.ToSByte(v), typeof(SByte), SByte.MinValue, SByte.MaxValue) },
+        { DataTypes.u16, new("u16", 2, NumberKind.Integer, v => Convert.ToUInt16(v), typeof(UInt16), UInt16.MinValue, UInt16.MaxValue) },
+        { DataTypes.s16, new("s16", 2, NumberKind.Integer, v => Convert.ToInt16(v), typeof(Int16), Int16.MinValue, Int16.MaxValue) },
+        { DataTypes.u32, new("u32", 4, NumberKind.Integer, v => Convert.ToUInt32(v), typeof(UInt32), UInt32.MinValue, UInt32.MaxValue) },
+        { DataTypes.s32, new("s32", 4, NumberKind.Integer, v => Convert.ToInt32(v), typeof(Int32), Int32.MinValue, Int32.MaxValue) },
+        { DataTypes.single, new("single", 4, NumberKind.Floating, v => Convert.ToSingle(v), typeof(float), float.MinValue, float.MaxValue) },
+        { DataTypes.@double, new(null, 8, NumberKind.Floating, v => v) },
+        { DataTypes.@decimal, new(null, null, NumberKind.Floating, null) },
+        { DataTypes.@string, new("string", null, NumberKind.None, null) },
+        { DataTypes.timestamp, new("timestamp", 4, NumberKind.Integer, v => Convert.ToUInt32(v)) },
+        { DataTypes.ip4, new("ip4", 4, NumberKind.Integer, v => Convert.ToUInt32(v)) },
+        { DataTypes.datetime, new("datetime", 12, NumberKind.None, null) },
+    };
+
+    /// <summary>
     /// Lower bounds by CLR type, stored as double; there is no entry for long or double.
     /// </summary>
-    private static readonly Dictionary<Type, double> minValue = new()
-    {
-        { typeof(byte), 0 },
-        { typeof(SByte), -128 },
-        { typeof(UInt16), 0 },
-        { typeof(Int16), -32768 },
-        { typeof(UInt32), 0 },
-        { typeof(Int32), -2147483648 },
-        { typeof(float), float.MinValue }
-    };
+    private static readonly Dictionary<Type, double> minValue = typeInfos
+        .Where(t => t.Value.ClrType != null)
+        .ToDictionary(t => t.Value.ClrType, t => t.Value.Min);
 
     public static Dictionary<Type, double> MinValue => minValue;
 
-    private static readonly Dictionary<Type, double> maxValue = new()
-    {
-        { typeof(byte), 255 },
-        { typeof(SByte), 127 },
-        { typeof(UInt16), 65535 },
-        { typeof(Int16), 32767 },
-        { typeof(UInt32), UInt32.MaxValue },
-        { typeof(Int32), 2147483647 },
-        { typeof(float), float.MaxValue }
-    };
+    private static readonly Dictionary<Type, double> maxValue = typeInfos
+        .Where(t => t.Value.ClrType != null)
+        .ToDictionary(t => t.Value.ClrType, t => t.Value.Max);
 
     public static Dictionary<Type, double> MaxValue => maxValue;
 
@@ -44,40 +54,18 @@
     /// Keys are compared case-sensitively, and "double" and "decimal" have no entry, so reading
     /// them through the indexer throws KeyNotFoundException.
     /// </summary>
-    private static readonly Dictionary<String, DataTypes> dataType = new()
-    {
-        { "u08", DataTypes.u08 },
-        { "s08", DataTypes.s08 },
-        { "u16", DataTypes.u16 },
-        { "s16", DataTypes.s16 },
-        { "single", DataTypes.single },
-        { "s32", DataTypes.s32 },
-        { "u32", DataTypes.u32 },
-        { "string", DataTypes.@string},
-        { "timestamp", DataTypes.timestamp },
-        { "ip4", DataTypes.ip4 },
-        { "datetime", DataTypes.datetime },
-    };
+    private static readonly Dictionary<String, DataTypes> dataType = typeInfos
+        .Where(t => t.Value.Name != null)
+        .ToDictionary(t => t.Value.Name, t => t.Key);
 
     public static Dictionary<String, DataTypes> DataType => dataType;
 
     /// <summary>
     /// Byte sizes per data type; string and decimal have no entry.
     /// </summary>
-    private static readonly Dictionary<DataTypes, UInt16> dataSize = new()
-    {
-        { DataTypes.u08, 1 },
-        { DataTypes.s08, 1 },
-        { DataTypes.u16, 2 },
-        { DataTypes.s16, 2 },
-        { DataTypes.single, 4 },
-        { DataTypes.@double, 8 },
-        { DataTypes.s32, 4 },
-        { DataTypes.u32, 4 },
-        { DataTypes.timestamp, 4 },
-        { DataTypes.ip4, 4 },
-        { DataTypes.datetime, 12 },
-    };
+    private static readonly Dictionary<DataTypes, UInt16> dataSize = typeInfos
+        .Where(t => t.Value.Size != null)
+        .ToDictionary(t => t.Key, t => t.Value.Size.Value);
 
     public static Dictionary<DataTypes, UInt16> DataSize => dataSize;
 
@@ -111,36 +99,10 @@
     {
         try
         {
-            switch (type)
+            if (typeInfos.TryGetValue(type, out var info) && info.Adjust != null)
             {
-                case DataTypes.u08:
-                    return Convert.ToByte(value);
-
-                case DataTypes.s08:
-                    return Convert.ToSByte(value);
-
-                case DataTypes.u16:
-                    return Convert.ToUInt16(value);
-
-                case DataTypes.s16:
-                    return Convert.ToInt16(value);
-
-                case DataTypes.u32:
-                    return Convert.ToUInt32(value);
-
-                case DataTypes.s32:
-                    return Convert.ToInt32(value);
-
-                case DataTypes.single:
-                    return Convert.ToSingle(value);
-
-                case DataTypes.@double:
-                    return Convert.ToDouble(value);
-
-                case DataTypes.timestamp:
-                case DataTypes.ip4:
-                    return Convert.ToUInt32(value);
-            } // switch
+                return info.Adjust(value);
+            }
         }
         catch
         {
@@ -157,17 +119,10 @@
     /// </summary>
     public static int GetDecimalPlaces(decimal value, DataTypes type, double factor)
     {
-        switch (type)
-        {
-            case DataTypes.u08:
-            case DataTypes.s08:
-            case DataTypes.u16:
-            case DataTypes.s16:
-            case DataTypes.u32:
-            case DataTypes.s32:
-
-            case DataTypes.timestamp:
-            case DataTypes.ip4:
+        var kind = typeInfos.TryGetValue(type, out var info) ? info.Kind : NumberKind.None;
+        switch (kind)
+        {
+            case NumberKind.Integer:
                 if (factor == 1) return 0;
                 if (factor == 10) return 1;
                 if (factor == 100) return 2;
@@ -177,9 +132,7 @@
                 if (factor == 1_000_000) return 6;
                 else return 0;
 
-            case DataTypes.single:
-            case DataTypes.@double:
-            case DataTypes.@decimal:
+            case NumberKind.Floating:
                 try
                 {
                     string s = value.ToString();
@@ -234,4 +187,33 @@
         }
         return (result);
     }
+
+    private enum NumberKind { None, Integer, Floating }
+
+    /// <summary>
+    /// What is known about one data type. A null name, size or CLR type keeps the data type out of
+    /// the lookup concerned; without a conversion its values are left as they are.
+    /// </summary>
+    private sealed class DataTypeInfo
+    {
+        public String Name { get; }
+        public UInt16? Size { get; }
+        public NumberKind Kind { get; }
+        public Func<double, double> Adjust { get; }
+        public Type ClrType { get; }
+        public double Min { get; }
+        public double Max { get; }
+
+        public DataTypeInfo(String name, UInt16? size, NumberKind kind, Func<double, double> adjust,
+            Type clrType = null, double min = 0, double max = 0)
+        {
+            Name = name;
+            Size = size;
+            Kind = kind;
+            Adjust = adjust;
+            ClrType = clrType;
+            Min = min;
+            Max = max;
+        }
+    }
 }
